When a snapshot is saved, the rule that missing text is stored as an empty attribute value is spelled out separately for the source, server version, owner, data type and type text. State that rule once, so the attributes cannot drift apart, while saved files stay exactly as they are today.

The XML tree that gets saved has five text attributes that write null as empty text: Source, ServerVersion, Owner, DataType and TypeText. Each carries its own `?? string.Empty`, because `XAttribute` refuses a null value. Nothing ties the five together, so an attribute added later can easily miss the fallback and make saving throw for an object that merely lacks that text. The repetition also hides the lines that leave the fallback out on purpose.

I put the rule into one small private method, `TextAttribute`, which takes the attribute's name and its text and substitutes the empty string for null. Turning nulls into empty strings on the properties themselves would also shorten these lines, but it would change what a caller reads back from an object it has filled, so the fallback belongs at the point of writing. Ddl has the same fallback but is an element, not an attribute; a helper covering both would need a third parameter or a looser return type for a single use, so I leave that line alone.

Name must keep calling `XAttribute` directly, for objects and columns alike. The comment above the tree says it must not be null, and passing it through the helper would quietly write a nameless object where saving fails today. The numeric attributes such as Length have no null to handle. `c.DataType?.Name` stays as the argument, so a column without a type still yields null there and the helper turns it into empty text.

An object whose Owner is null gives `Owner=""` under the present lines and under the new ones; a TypeText of `NUMBER(10)` gives `TypeText="NUMBER(10)"` in both. Attribute names and order do not move, so existing snapshots and newly written ones remain alike. A test should save an object with null Owner and TypeText and a column without a type, check that all three attributes are present and empty, and check that a null Name still throws.

@@ -44,18 +44,18 @@
 			// so only Default reads back as null. Name must not be null, since XAttribute refuses
 			// a null value.
 			var root = new XElement(RootName,
-				new XAttribute("Source", SourceDescription ?? string.Empty),
-				new XAttribute("ServerVersion", ServerVersion ?? string.Empty),
+				TextAttribute("Source", SourceDescription),
+				TextAttribute("ServerVersion", ServerVersion),
 				new XAttribute("Created", Created.ToString("o", CultureInfo.InvariantCulture)),
 				Objects.Select(o => new XElement("Object",
-					new XAttribute("Owner", o.Owner ?? string.Empty),
+					TextAttribute("Owner", o.Owner),
 					new XAttribute("Name", o.Name),
 					new XAttribute("Type", o.ObjectType),
 					new XElement("Ddl", o.Ddl ?? string.Empty),
 					o.Columns.Select(c => new XElement("Column",
 						new XAttribute("Name", c.Name),
-						new XAttribute("DataType", c.DataType?.Name ?? string.Empty),
-						new XAttribute("TypeText", c.TypeText ?? string.Empty),
+						TextAttribute("DataType", c.DataType?.Name),
+						TextAttribute("TypeText", c.TypeText),
 						new XAttribute("Length", c.Length),
 						new XAttribute("Precision", c.Precision),
 						new XAttribute("Scale", c.Scale),
@@ -69,6 +69,15 @@
 			{
 				new XDocument(root).Save(stream);
 			}
+		}
+
+		/// <summary>
+		/// An attribute for text that may be missing: null is written as empty text, since
+		/// XAttribute refuses a null value.
+		/// </summary>
+		private static XAttribute TextAttribute(string name, string value)
+		{
+			return new XAttribute(name, value ?? string.Empty);
 		}
 
 		/// <summary>
